The audit service is told about an insert or update as soon as the SQL has run, even when the statement runs inside a transaction the caller has not yet committed. If the caller then rolls back, the audit trail keeps a change that never took place. Callers who manage their own transaction should be able to have a statement hold its audit reports, then release them after the commit or drop them after a rollback. Held reports must keep the user and kind of change from when the SQL ran. Callers who do not ask for this must see no difference.

Both hooks follow the same pattern: run the base statement, then call `AuditService.Instance.NotifyEntityChanged` straight away with the current user context, the entity and a change type. Each hook also receives an `IDbTransaction`, but that only goes on to the base call. The audit report therefore goes out while the transaction may still be open. What the database finally keeps and what the audit service has been told can disagree, and nothing in the hooks lets a caller bring them back together.

Take an entity whose `Deleted` is true, written by an UPDATE in a transaction that is later rolled back. Today `RunUpdateStatement` reports `ChangeType.Deleted` before it returns, and the rollback cannot recall it. The row is still alive while the audit trail says it was deleted. With the new option switched on, the same run puts one notification in a list and sends nothing. After the rollback the caller discards the list, and the audit service never hears of the deletion.

The statement cannot work out the right moment by itself. `IDbTransaction` offers `Commit` and `Rollback` but no event that fires afterwards, so the hook has nothing to subscribe to. Wrapping the transaction would mean handing the caller a different object from the one it created, and drivers probably expect their own concrete type. The code that owns the transaction is the only party that knows the outcome, so I give it two explicit calls: `SendPendingNotifications` after a commit and `DiscardPendingNotifications` after a rollback.

Holding has to be opt-in. `UpsertStatementFactory` builds this class from an entity, a table name and `entity.IsNew()`, and code that gets its statements there has no reason to know about a release step. If holding were the default, those callers would silently lose their audit reports. So `DeferNotifications` starts as false, and an ordinary insert still reports `ChangeType.Inserted` before the hook returns. I make it a property and not another constructor argument, since that leaves every existing construction as it is and also works on a statement someone else has built. Whether the factory's declared return type exposes the property without a cast still has to be checked.

A held report must describe the moment of the write, not the moment of release. By the time the caller commits, the current user context could have changed, so `NotifyChange` reads `UserContextHolder.GetCurrent()` when the hook runs and keeps the value in the closure. The change type is settled then too, because the `Deleted` test stays in the update hook. If `Deleted` is false during the UPDATE and someone sets it to true before the release, the report still says `ChangeType.Updated`. The entity itself is held by reference, though. Should the audit service read its fields, it would see them as they are at release, and the property's comment warns callers about that. Copying an arbitrary `IORMEntity` is not something this class can do safely.

Errors need the same care on the new path. The file's rule is that a failing notification is logged as a warning and never disturbs the result of the SQL. `NotifyChange` is called inside the existing try blocks, so an immediate failure is handled as before. A held notification runs later, outside those blocks, so the send method catches around each one separately. If the first of two fails, the second is still sent, and the caller, whose data is already committed, does not get an exception.

The send method copies the list and empties it before calling anything. With one held update, the first call sends one `Updated` report and a second call sends none. A failed report is not put back for a retry, which matches today's behaviour of logging and moving on. Reports go out in the order the hooks ran, so an update followed by an insert on the same statement keeps that sequence. Setting the property back to false only affects later runs; anything already held waits for one of the two calls.

I considered holding only when `tr` is not null, since a statement without a transaction takes effect at once. That would make the flag mean different things depending on how the statement was run, and a caller could no longer tell whether a release was due. Holding whenever the flag is set is easier to reason about, and sending an empty list is harmless.

Tests should pin down that the default still reports during the hook, and that with the flag set nothing arrives until the send call. They should also cover discarding, a second send that does nothing, a failing first report that does not block the next, and a user switched between the write and the release. The header comment says each hook reports after running its SQL, so it needs a sentence about holding to stay true.

@@ -2,14 +2,17 @@
  * Adds auditing to an insert-or-update statement by overriding its insert and update hooks. Each
  * hook first runs the base SQL, then reports the entity to the audit service with the current user
  * context. Errors from the notification are caught and logged as warnings, so the count from the
- * base hook is returned whether or not auditing succeeded. Every constructor passes its table,
- * schema, values and keys to the base unchanged and keeps the entity only for the notification.
+ * base hook is returned whether or not auditing succeeded. With DeferNotifications set, the report
+ * is held, under the user of that moment, until the caller sends or discards it. Every constructor
+ * passes its table, schema, values and keys to the base unchanged and keeps the entity only for the
+ * notification.
  */
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.AuditService;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorveNor.Data.ORMapper
@@ -21,6 +24,16 @@
         /// passed to the base constructors.
         /// </summary>
         private IORMEntity entity;
+
+        private readonly List<Action> pendingNotifications = new List<Action>();
+
+        /// <summary>
+        /// When true, audit notifications are held until SendPendingNotifications or
+        /// DiscardPendingNotifications is called, so that a caller with its own transaction can wait
+        /// for the outcome. User and change type are those of the moment the SQL ran, but the entity
+        /// is held by reference and should not be altered before sending. The default is false.
+        /// </summary>
+        public bool DeferNotifications { get; set; }
 
         public AuditInsertOrUpdateStatement(IORMEntity entity) : base()
         {
@@ -42,6 +55,48 @@
             this.entity = entity;
         }
 
+        /// <summary>
+        /// Sends the held notifications in the order the SQL ran. Call it after the commit.
+        /// </summary>
+        public void SendPendingNotifications()
+        {
+            // The list is emptied first, so a second call cannot report the same change again.
+            Action[] notifications = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (Action notification in notifications)
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    LogConstants.ORM.Warn(ex, "Error notifying entity change to audit service");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held notifications without sending them. Call it after a rollback.
+        /// </summary>
+        public void DiscardPendingNotifications()
+        {
+            this.pendingNotifications.Clear();
+        }
+
+        private void NotifyChange(ChangeType changeType)
+        {
+            // Read now and not on sending, because the current user may have changed by then.
+            var userContext = UserContextHolder.GetCurrent();
+            Action notification = () => AuditService.Instance.NotifyEntityChanged(userContext, this.entity, changeType);
+            if (this.DeferNotifications)
+            {
+                this.pendingNotifications.Add(notification);
+                return;
+            }
+            notification();
+        }
+
         protected override long RunInsertStatement(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
         {
             // The base count is captured before auditing so it can be returned unchanged if the
@@ -49,7 +104,7 @@
             long result = base.RunInsertStatement(conn, tr, driver);
             try
             {
-                AuditService.Instance.NotifyEntityChanged(UserContextHolder.GetCurrent(), this.entity, ChangeType.Inserted);
+                this.NotifyChange(ChangeType.Inserted);
             }
             catch (Exception ex)
             {
@@ -69,11 +124,11 @@
                 // gives ChangeType.Updated.
                 if (this.entity is ILogicalDeleteEntity && (this.entity as ILogicalDeleteEntity).Deleted)
                 {
-                    AuditService.Instance.NotifyEntityChanged(UserContextHolder.GetCurrent(), this.entity, ChangeType.Deleted);
+                    this.NotifyChange(ChangeType.Deleted);
                 }
                 else
                 {
-                    AuditService.Instance.NotifyEntityChanged(UserContextHolder.GetCurrent(), this.entity, ChangeType.Updated);
+                    this.NotifyChange(ChangeType.Updated);
                 }
                 
             }
